The courier configuration promises sensible defaults: a name, a service address, a tracking address, the sender as payer and a ready set of per-document options. Those defaults only hold for a configuration built in code. When one is read by a data contract serializer from a message that leaves such a member out, the texts and document options come back null and the payer comes back as 0, which is no valid payer at all. A member missing from the message should yield its documented default, while anything the message does contain must be kept exactly as sent.

The defaults of this class live in property initializers: Name and Address start with a text, Payer starts as PayerType.Sender, and DefaultDocumentConfig starts as a new FedexDocumentConfigDto. In C# an initializer is part of construction, so it runs only when a constructor runs. The properties are also marked DataMember, which means the class is meant to be filled by a data contract serializer. Those serializers create the object of a data contract type without calling any constructor and then assign the members they find in the message. For an object made that way, the initializers never happen.

For a complete message this makes no difference, because every member is overwritten anyway. The trouble starts when a member is missing, for example because the sender is an older client or the text was written by hand. Nothing assigns that member, so it keeps the raw zero value of its type. That is null for the strings and for DefaultDocumentConfig, and 0 for Payer.

Payer is the worst case. The comment on PayerType says that 0 names no member and that the property avoids the value by starting as Sender. That is true for new FedexConfigDto() and false for an object read from a message without Payer. The result matches neither Sender nor Recipient, so a later switch or description lookup has nothing to work with. The XML data contract serializer also refuses to write an enum value that has no member, so such a config can be read but not written back.

Take a message that carries Payment as P and omits both Payer and DefaultDocumentConfig. Under the present lines the object comes out with Payment P, Payer 0 and DefaultDocumentConfig null, and the first access to a nested option throws. With the defaults filled in beforehand, the same message gives Payment P, Payer Sender and an empty but usable FedexDocumentConfigDto. A message that states Payer as Recipient gives Recipient both before and after, because the serializer assigns it once the defaults are in place.

The platform has a hook for exactly this: a method marked OnDeserializing runs after the object is created and before its members are read. System.Runtime.Serialization is already imported, so nothing new is needed. The timing matters. If I filled gaps after reading instead, I would have to guess from null or 0 whether a member was absent or deliberately sent that way, and I would overwrite an explicit null. Filling first avoids the guess, and the message always has the last word.

For the values themselves I could repeat the literals in the hook, but then every default would exist twice and the two copies could drift apart. Moving them all into a shared method called from a constructor would also work, though it takes the defaults away from the properties where they are easy to read. I prefer to construct a fresh FedexConfigDto inside the hook and copy from it. That constructor call runs the initializers normally and does not trigger the hook, so there is no recursion. Each read also gets its own DefaultDocumentConfig instance, so two configs never share one.

Payment needs no copying. It has no initializer, and its zero value is G, a real member, so a missing Payment already reads as G. I want the comment to say so, otherwise its absence from the hook looks like an oversight. The PayerType comment also has to say how the promise is kept on reading. The one cost of this design is that a future property with an initializer needs its own line in the hook, and the remarks there should state that.

Callers that build the object themselves notice nothing, since no initializer changes. The API client passes a FedexConfigDto to UpdateFedex, and that signature stays as it is. If the receiving side uses a serializer that does call the constructor, it either ignores the hook or assigns the same defaults once more before reading. What does change is that an update omitting Address now arrives with the default address instead of null. It is still not a merge with saved settings. FedexDocumentConfigDto may have the same gap for its own members when it is read, which still has to be checked separately.

A test should read an element with no members through DataContractSerializer and compare Name, Address, TrackingUrl and Payer with those of a new FedexConfigDto, and check that DefaultDocumentConfig is not null. A second should send Recipient and a custom Name and expect both back. A third should send an explicit null for Name and expect null, which pins the rule that only absence brings the default. A last one should read two configs and assert that their DefaultDocumentConfig objects are distinct.

@@ -2,6 +2,8 @@
  * Holds the settings for the FedEx integration and defines its parcel, payer and payment enums,
  * each member tagged with a localized description key. Sender, courier and bank account are stored
  * as long ids, and default per-document options are nested inside.
+ * The defaults hold for a config built in code and also for one read from a message that leaves
+ * a member out.
  */
 using ZalmeMex.Common.Attributes;
 using System.Runtime.Serialization;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// PayerType starts at 1, so the enum's default value 0 names no member. The Payer property
-        /// avoids that value by starting as Sender.
+        /// avoids that value by starting as Sender. Property initializers do not run when a data
+        /// contract serializer creates the object, so FillDefaultsBeforeReading sets Sender again
+        /// for a message that has no Payer.
         /// </summary>
         public enum PayerType
         {
@@ -45,6 +49,10 @@
             P
         }
 
+        /// <summary>
+        /// Name, Address and TrackingUrl each have a default. A message that leaves one of them out
+        /// yields that default; a value in the message, empty or null included, is kept as sent.
+        /// </summary>
         [DataMember]
         public string Name { get; set; } = "Fedex";
 
@@ -70,13 +78,40 @@
         public PayerType Payer { get; set; } = PayerType.Sender;
 
         /// <summary>
-        /// Payment has no initializer, so it starts as G, the zero-valued member.
+        /// Payment has no initializer, so it starts as G, the zero-valued member. A message without
+        /// Payment yields G as well, which is why FillDefaultsBeforeReading leaves it alone.
         /// </summary>
         [DataMember]
         public PaymentFrom Payment { get; set; }
 
+        /// <summary>
+        /// Starts as an instance of its own for every config, also when the config is read from a
+        /// message without this member. It is null only if null was assigned or sent.
+        /// </summary>
         [DataMember]
         public FedexDocumentConfigDto DefaultDocumentConfig { get; set; } = new FedexDocumentConfigDto();
 
+        /// <summary>
+        /// Runs before the members of a message are read. The data contract serializers create the
+        /// object without calling a constructor, so the initializers above have no effect there and
+        /// a member missing from the message would stay null or 0.
+        /// </summary>
+        /// <remarks>
+        /// The values come from a newly constructed config, so each default is written down once, at
+        /// its property. Members without an initializer are not listed. A new property that has an
+        /// initializer needs a line here too.
+        /// </remarks>
+        [OnDeserializing]
+        private void FillDefaultsBeforeReading(StreamingContext context)
+        {
+            var defaults = new FedexConfigDto();
+
+            Name = defaults.Name;
+            Address = defaults.Address;
+            TrackingUrl = defaults.TrackingUrl;
+            Payer = defaults.Payer;
+            DefaultDocumentConfig = defaults.DefaultDocumentConfig;
+        }
+
     }
 }
